The balance adjustment report can't be worked comfortably from the keyboard. A date typed into the todate editor is only sure to be taken up once the field loses focus, so pressing Enter, which most people try first, has no effect of its own here. Closing the report means reaching for the close button.

Enter in the date field should apply the typed date just as leaving the field does. Escape should close the report just as the close button does. Combinations with Ctrl, Shift or Alt should not trigger either, and mouse use and leaving the field must keep working as now.

The form wires its controls to the action entirely through control events. For the date that means OnDateChange on todate.Change and OnToDateTextChanged on todate.LostFocus. For closing it means BtnCloseClick on btnClose.Click. None of that wiring listens to a key, so a typed date waits for the focus to move, and closing needs the button. Whether the editor raises Change by itself on Enter depends on the control, but nothing on this form asks for it.

The right meaning for Enter is already present: it is whatever LostFocus does. I therefore want Enter to run OnToDateTextChanged and not some new date logic, and I want Escape to run BtnCloseClick. The action keeps sole charge of what applying a date or closing involves, and the form only gains two more ways to reach it. The form already ties itself to BalanceAdjustReportAction, which is constructed with this form, so keeping a reference to it in a private field adds no new coupling.

An alternative for Enter is to move the focus to the grid and let LostFocus do the work. That would run the handler just once, but it depends on the grid accepting focus, and it takes the cursor away from someone who wants to try several dates in a row. Calling the handler directly is more predictable. The price is that Enter followed by leaving the field runs OnToDateTextChanged twice. Leaving the field already runs it whether or not the text has changed, so the second run is the same one that tabbing through causes today. I note this in the comment beside the wiring, because the present comment speaks of two handlers and would become wrong.

Routing needs some care. KeyDown bubbles, and a handler attached with the ordinary event syntax is not called once an inner control has marked the key as handled. That suits Escape: if the selector or the date editor consumes it, for example to dismiss a drop-down, the form leaves it alone. When the form does act on Escape it marks the key handled first, so that a surrounding container does not react to the same press. For Enter I deliberately leave Handled untouched, because the form's base class may use Enter for moving between fields, and that should keep receiving it.

Both shortcuts apply only when Keyboard.Modifiers is None, so Ctrl+Enter or Shift+Escape stay free. I leave help out even though it has a button too: its customary key is F1, which the hosting browser tends to claim for itself. Holding Enter down repeats KeyDown and so repeats the call, which I accept as harmless.

Take someone who types 2013-05-31 into todate and presses Enter. Under the present wiring OnToDateTextChanged does not run until the focus leaves the field. With the new handler it runs at the key press, with todate as sender, just as on LostFocus. Then take Escape pressed while the grid has focus: today no handler attached here responds, and afterwards BtnCloseClick runs with btnClose as sender, so code that looks at its sender finds the same button as on a click.

The event arguments are the one point to check against the action. KeyEventArgs derives from RoutedEventArgs, so it fits a handler that takes either EventArgs or RoutedEventArgs, and these handlers probably take one of the two. If one of them casts its argument to something narrower, that has to be looked at. I also rely on the form and the date editor being ordinary Silverlight elements with a KeyDown event, which is very probably so for a XAML form. It is also worth checking that the date editor exposes its typed text before it loses focus.

A test should pin down that plain Enter in todate runs OnToDateTextChanged once and leaves the key unhandled, and that plain Escape runs BtnCloseClick once and marks it handled. The same keys with a modifier, and any other key, should run neither. Leaving the field and clicking the close button should still work without any key being pressed.

@@ -2,12 +2,14 @@
  * Ties a balance adjustment report form to its BalanceAdjustReportAction. InitializeAction
  * resolves the named controls into internal fields and casts the form's Action. It then attaches
  * handlers for the help and close clicks, for an Atype selection in atypeid, for changes to the
- * todate editor and for the grid's AfterDataBind event.
+ * todate editor and for the grid's AfterDataBind event. Two keys are handled as well: Enter in
+ * todate applies the typed date, and Escape closes the report.
  */
 using System;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Controls.Extensions;
@@ -36,6 +38,9 @@
         internal Galbenia.Windows.Controls.Label lblCondition;
         internal CMXWGrid grid;
 
+        // The form's action, kept for the key handlers below.
+        private BalanceAdjustReportAction reportAction;
+
         protected override void InitializeAction()
         {
             queryParams = base.GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
@@ -58,14 +63,49 @@
             btnClose.Click += action.BtnCloseClick;
             // atypeid reacts to SelectorSelected rather than to a Change event.
             atypeid.SelectorSelected += action.OnATypeIdChange;
-            // todate gets two handlers, OnDateChange on Change and OnToDateTextChanged on
-            // LostFocus. Editing the date and then leaving the field can therefore run both, in
-            // whatever order the editor raises those events.
+            // todate runs OnDateChange on Change and OnToDateTextChanged on LostFocus. Editing the
+            // date and then leaving the field can therefore run both, in whatever order the editor
+            // raises those events. Enter runs OnToDateTextChanged too, so pressing Enter and then
+            // leaving the field runs it twice.
             todate.Change += action.OnDateChange;
             todate.LostFocus += action.OnToDateTextChanged;
             // OnAfterDataBind is tied to the grid's AfterDataBind event, so it is triggered by the
             // grid's data binding rather than by any button on this form.
             grid.AfterDataBind += action.OnAfterDataBind;
+
+            reportAction = action;
+            todate.KeyDown += OnToDateKeyDown;
+            this.KeyDown += OnShortcutKeyDown;
+        }
+
+        /// <summary>
+        /// Applies the typed date on Enter, as leaving the field does. The key is not marked as
+        /// handled, so anything else that reacts to Enter still receives it.
+        /// </summary>
+        private void OnToDateKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainKey(e, Key.Enter))
+            {
+                reportAction.OnToDateTextChanged(todate, e);
+            }
+        }
+
+        /// <summary>
+        /// Closes the report on Escape, as btnClose does. An Escape that a control has already
+        /// handled, for example to close a drop-down, does not arrive here.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainKey(e, Key.Escape))
+            {
+                e.Handled = true;
+                reportAction.BtnCloseClick(btnClose, e);
+            }
+        }
+
+        private static bool IsPlainKey(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && Keyboard.Modifiers == ModifierKeys.None;
         }
     }
 }
